The proving and action lists on the affairs page show what was waiting when the page was opened. If an item is dealt with elsewhere while the page stays open, for example in a second tab, picking its row still opens the detail page as though it were pending. Picking a row in either list should open the item only if it is still in that list at that moment. Otherwise the user should stay on the page, be told the item is no longer there, and see that list brought up to date. Items the user submitted should open as they do now.

The handlers for the proving and action grids both trust the row that was posted back. The proving one takes `gvDataProve.SelectedValue` and redirects to `Affprove.aspx` straight away. The action one reads the `lblAffID` label in `gvDataAction_SelectedIndexChanging`, and the Changed handler then redirects to `Affaction.aspx`. Neither asks whether the affair is still waiting for this user. The rows come from the page's saved state, so they are as old as the last time the grid was bound.

That gap is easy to reach. The action page redirects back to this one, which gives a fresh list in that tab, but a second tab or a page brought back with the browser's back button still holds the old rows. The detail pages may well cope with an item that is already finished, and that remains to be checked. Even so, this page offers the row as pending work, so it is the right place to notice that it no longer is.

Suppose the proving grid shows IDs 41 and 42, and 42 is then proved in another tab. Picking 42 in the old tab today gives a redirect to `Affprove.aspx?IntAffsubID=42`. With the new check, the ID is remembered, the grid is bound again and now holds only 41, so `IsInProveGrid("42")` is false. The user gets a short alert and the refreshed list. Picking 41 still redirects with `IntAffsubID=41`.

I rebind with the existing `BindProveData` and `BindActionData` and then search the grid, instead of searching a query result directly. If the item is gone, the list has to be refreshed anyway, so one read serves both purposes. It also lets me compare the same things the handlers already use: the data key for proving and the `lblAffID` text for action. I therefore need not guess the column names the queries return. Searching the bound rows does assume each grid shows its whole list on one page, which is probably so but should be confirmed in the markup.

Order matters in the proving handler. `SelectedValue` depends on the selected index, so the ID must be read before the selection is cleared and before the grid is bound again. I clear the selection ahead of the rebind because otherwise a different row that has moved into that position would appear selected when the user stays on the page.

For the action grid the check belongs in the Changing handler, since that is where the ID is read and where `e.Cancel` can stop the selection. Cancelling means the Changed event is not raised, so its redirect does not run and needs no change. If the grid held 7 and 9 and only 7 has gone, picking 9 still works: the index was 1 and the row is now at 0, but the redirect uses `strCurID`, which was taken before the rebind. Matching by position would get this wrong.

The submitted grid stays as it is. An affair the user submitted remains theirs whatever its status becomes, so opening it is still right. The message goes through `ClientScript.RegisterStartupScript`, which needs nothing new on the page and does not depend on the grid having any rows left to display. If these grids turn out to sit inside a partial-update panel, the alert would probably not run there, so that has to be checked too. The cost is one extra query per pick in these two lists, which is small next to opening a detail page. A tiny window remains between the check and the detail page loading, and only the detail page can close that.

A test should cover both lists with a row that is still present, a row that has gone, and an earlier row that has gone while the picked one remains. The first and last must redirect with the picked ID. The middle one must not redirect, must register the alert and must leave the grid with current rows. The case where the picked row was the only one is worth including as well. The comment at the top says picking a row in any grid redirects, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's affairs in three grids: items they submitted (filtered by the status
  * radio list), items awaiting their proving, and items for action. Every grid is queried by
  * strSurName, which is read from the session wrapper at the start of each request. Picking a row
- * in any grid redirects to the matching detail page with the ID in the query string.
+ * in any grid redirects to the matching detail page with the ID in the query string. For the prove
+ * and action grids the list is read again first, and a row that has left it is not opened.
  */
 using System;
 using System.Web;
@@ -105,6 +106,38 @@
             }
         }
 
+        // True when the prove grid, as last bound, has a row with this ID.
+        private bool IsInProveGrid(string strID)
+        {
+            foreach (DataKey key in gvDataProve.DataKeys)
+            {
+                if (key.Value.ToString() == strID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when the action grid, as last bound, has a row with this ID.
+        private bool IsInActionGrid(string strID)
+        {
+            foreach (GridViewRow row in gvDataAction.Rows)
+            {
+                if (((Label)row.FindControl("lblAffID")).Text == strID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tells the user that the picked affair has left the list and the list was refreshed.
+        private void ShowRowGone()
+        {
+            ClientScript.RegisterStartupScript(GetType(), "RowGone", "alert('该事务已不在列表中，列表已刷新。');", true);
+        }
+
         protected void rdlStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             radioValue = rdlStatus.SelectedIndex;
@@ -120,7 +153,15 @@
 
         protected void gvDataProve_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The ID is read first, because clearing the selection also clears SelectedValue.
             strCurID = gvDataProve.SelectedValue.ToString();
+            gvDataProve.SelectedIndex = -1;
+            BindProveData();
+            if (!IsInProveGrid(strCurID))
+            {
+                ShowRowGone();
+                return;
+            }
             Response.Redirect("Affprove.aspx?IntAffsubID=" + strCurID);
         }
 
@@ -129,6 +170,13 @@
             // The row ID is read from the row's lblAffID label. The Changing event is raised
             // before Changed in the same postback, which lets the next handler use strCurID.
             strCurID = ((Label)gvDataAction.Rows[e.NewSelectedIndex].FindControl("lblAffID")).Text;
+            BindActionData();
+            if (!IsInActionGrid(strCurID))
+            {
+                // Cancelling keeps the Changed event, and with it the redirect, from running.
+                e.Cancel = true;
+                ShowRowGone();
+            }
         }
 
         protected void gvDataAction_SelectedIndexChanged(object sender, EventArgs e)
